The contact preferences panel can be edited and saved before the user's stored preferences have arrived. A click on Save Changes at that moment sends whatever the form happened to hold and can replace the user's real choices, and anything ticked early is overwritten when the stored values come in. Saves can also overlap if the link is clicked twice. The panel should say that it is loading until the stored preferences are there, save nothing before then, show when a save is in progress, and accept only one save at a time.

The panel fetches the stored preferences in OnInitializedAsync and copies them into Widget.RegisterInfo, the same object that the _ContactPreferences child receives. The child is opened unconditionally in the render tree, and the doc comment on the initializer already admits the consequence: Blazor may render before the awaited fetch returns, so the child can first show whatever RegisterInfo held beforehand. The comment treats this as a display matter, but the Save Changes link is live during the same window, and that makes it a matter of stored data.

SavePreferences builds its DTO from RegisterInfo without asking whether the fetch has finished. Suppose the account has a newsletter selected, RegisterInfo starts with none, and the user clicks while the fetch is still pending. Under the present lines the DTO carries the empty selection, the service is asked to store it, and if it returns true the user is told "Contact Preferences Saved". If the fetch was answered before that save landed, the newsletter then appears on screen although it is no longer stored. With the new lines the same click finds loaded false and returns before a DTO exists, so nothing is sent and no toast appears.

The opposite order loses input too. If the user changes an option before the fetch completes, the copy at the end of OnInitializedAsync puts the stored value over it. Blocking the save alone would not cure that, because the child would still invite edits that are about to vanish. So I render the child only when loaded is true and put a short loading paragraph in its place until then. The child is therefore first created with the stored values already in RegisterInfo, which also helps if it reads them only once when it starts.

The second gap is overlap. Nothing marks a save as under way, so two quick clicks start two calls to SaveContactPreferences, each with its own toast, and if the user changes an option between them the order in which the service finishes probably decides which version survives. With a saving flag, the first click sets it before awaiting and the second click returns at the guard. Two clicks during one slow save then give one call and one toast instead of two of each.

I keep the two flags separate because they mean different things to the user: one selects the loading paragraph, the other selects the "Saving..." label. CanSave combines them in one place, and both the link's class and the guard in SavePreferences read it, so the look and the behaviour cannot drift apart. A single busy flag would need less state, but it would hide the form during a save, and there is no reason to take the user's choices off the screen at that point.

The guard belongs in SavePreferences and not only in the markup. The control is an anchor, so a disabled class changes how it looks and does not reliably stop the click handler. I could leave out the onclick attribute while saving is not allowed, but the method is public and a click may already be queued when the attribute goes away. Checking at the top of the method covers every route into it. The account page opens this component as a child in its own render tree; whether other code also calls SavePreferences directly still has to be checked, and such a caller would now find an early or overlapping call ignored.

Failure needs care in both directions. If the fetch throws, the exception leaves OnInitializedAsync as it does now, and loaded stays false because it is set only after the last assignment, so a failed load can never be followed by a save of unfetched values. If the save throws, the finally block clears saving before the exception goes on, so the guard does not keep ignoring later clicks. If the service returns false, saving is cleared too, the error toast appears as before, and RegisterInfo keeps the user's choices for another attempt.

No explicit StateHasChanged call is needed. Blazor renders a component when its initializer or event handler first yields and again when the returned task completes, which is when each flag has its new value. The loading paragraph takes over the sequence number of a whitespace-only piece of markup that stood between the child and the button row; that whitespace sits before a div and should make no visible difference, and the numbers after it stay as they are.

One limit remains: the form stays editable during a save, so a change made in that interval is not guaranteed to be part of it, and a click for it is ignored until the save ends. The label tells the user why, and one further click afterwards stores the change.

A test should use a fake account service whose tasks it completes by hand. With the fetch pending, it should find the loading text and no child, and see that a click causes no save. After the fetch completes, the child should be there and one click should send the fetched values. With a save pending, a second click should not reach the service; after a true result, a false result and an exception, the link should accept a click again.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's contact preferences through the _ContactPreferences child and saves them when
  * asked. On initialization the stored preferences are loaded into Widget.RegisterInfo, the same
- * object passed to the child. SavePreferences copies whatever RegisterInfo holds at click time
- * into a DTO, sends it to the account service, and shows a success or error toast. Widget and its
- * RegisterInfo must be set before initialization, because both methods dereference them.
+ * object passed to the child. Until they arrive a loading message takes the child's place and
+ * SavePreferences does nothing. After that it copies whatever RegisterInfo holds at click time
+ * into a DTO, sends it to the account service, and shows a success or error toast; a call made
+ * while another save is under way is ignored. Widget and its RegisterInfo must be set before
+ * initialization, because both methods dereference them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,27 +27,42 @@
     [Inject] private IToastService ToastService { get; set; }
     [Inject] private IAccountService AccountService { get; set; }
 
+    // Set once the stored preferences are in Widget.RegisterInfo; nothing may be saved before that.
+    private bool loaded;
+
+    // Set while a save is under way, so that a second click cannot start another one.
+    private bool saving;
+
+    private bool CanSave => loaded && !saving;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
         builder.AddMarkupContent(1, "<div class=\"widget-header\"><div class=\"grid-x\"><div class=\"cell shrink icon\"><i class=\"fas fa-cog\"></i></div>\r\n            <div class=\"cell auto text\"><h2>Contact Preferences</h2></div>\r\n            <div class=\"logo\"><i class=\"fak fa-calreno-corner\"></i></div></div></div>\r\n\r\n    ");
         builder.OpenElement(2, "content");
 
-        builder.OpenComponent<_ContactPreferences>(3);
-        // The child receives the RegisterInfo object itself, so values loaded in
-        // OnInitializedAsync are what it displays after the next render.
-        builder.AddComponentParameter(4, "Widget", Widget.RegisterInfo);
-        builder.CloseComponent();
-        builder.AddMarkupContent(5, "\r\n\r\n        ");
+        if (loaded)
+        {
+            builder.OpenComponent<_ContactPreferences>(3);
+            // The child receives the RegisterInfo object itself, and is first rendered once the
+            // values loaded in OnInitializedAsync are in place.
+            builder.AddComponentParameter(4, "Widget", Widget.RegisterInfo);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.AddMarkupContent(5, "<p>Loading your contact preferences...</p>");
+        }
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "grid-x");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "cell small-12 text-right");
         builder.OpenElement(10, "a");
-        builder.AddAttribute(11, "class", "button");
+        // The class only changes the look of the link; SavePreferences itself ignores the click.
+        builder.AddAttribute(11, "class", CanSave ? "button" : "button disabled");
         builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SavePreferences));
-        builder.AddMarkupContent(13, "<span>Save Changes</span>");
+        builder.AddMarkupContent(13, saving ? "<span>Saving...</span>" : "<span>Save Changes</span>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -55,8 +72,8 @@
     }
 
     /// <summary>
-    /// Blazor may render once before the awaited fetch returns, so the child can first show
-    /// whatever RegisterInfo held beforehand; it re-renders after this method completes.
+    /// Blazor may render once before the awaited fetch returns, which shows the loading message;
+    /// the child appears in the render that follows the completion of this method.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -66,10 +83,18 @@
         Widget.RegisterInfo.ProtectionOptions = contactPreferences.ProtectionOptions;
         Widget.RegisterInfo.MarketingOptions = contactPreferences.MarketingFlags;
         Widget.RegisterInfo.NewsletterOptions = contactPreferences.Newsletters;
+        loaded = true;
     }
 
     public async Task SavePreferences()
     {
+        // Before the load completes RegisterInfo does not hold the user's stored choices, and
+        // saving it would overwrite them.
+        if (!CanSave)
+        {
+            return;
+        }
+
         var pref = new ContactPreferencesDTO()
         {
             ProtectionOptions = Widget.RegisterInfo.ProtectionOptions,
@@ -77,9 +102,20 @@
             Newsletters = Widget.RegisterInfo.NewsletterOptions
         };
 
-        // The boolean result from the service decides which toast appears; nothing on the
-        // component is changed either way.
-        if (await AccountService.SaveContactPreferences(pref))
+        bool saved;
+        saving = true;
+        try
+        {
+            saved = await AccountService.SaveContactPreferences(pref);
+        }
+        finally
+        {
+            saving = false;
+        }
+
+        // The boolean result from the service decides which toast appears; the choices held in
+        // RegisterInfo are left as they are either way.
+        if (saved)
         {
             ToastService.ShowToast("Contact Preferences Saved", ToastLevel.Success);
         }
